Body.GetFaces and Body.GetEdges each spell out the same rules for turning an API array into library objects, so the handling of missing lists and unsupported entries can drift apart. Those rules should be stated once, with both methods returning exactly what they return today.

GetFaces and GetEdges run the same long expression. Each replaces a null API result with an empty array, wraps every entry in an SwObject with ThrowUnsupported set to false, casts what GetObject gives, drops nulls and builds an array. Only the API call and the cast type differ, Face in one and IEdge in the other. The comment in GetEdges merely points back at GetFaces, so the explanation already lives in one place while the logic lives in two. A change to how unsupported entries are treated has to be made twice, and nothing reveals it if one is missed.

I move the shared steps into a private generic method, ResolveObjects, with the target type as its parameter. Having GetEdges and GetFaces share a delegate for the cast would also work, but the cast is the only variation and a type argument says that more plainly. The two consecutive projections become one, which changes nothing because each entry is still wrapped, resolved and tested in turn. The class constraint keeps the null comparison meaningful for the type parameter.

The cast to object[] stays at each call site, so the helper has an ordinary array parameter whatever static type the interop call has. A null survives that cast and becomes an empty array inside the helper. The helper finishes with ToArray, so all wrapping and resolving happens before it returns, still inside the caller's try block, and an ExternalException raised there reaches the same catch. GetFaces keeps Face as its type argument, so the returned array is still a Face array at run time, and an entry of the wrong type still fails on the cast.

With a null list from the API, GetFaces gives an empty array under the present lines and under the new ones. With three edges of which the second resolves to null, GetEdges gives the first and third, in that order, both ways. A test should pin down those two cases for both methods. Constructing a Body from a Body2 and a context, as the component, face and part code does, is unaffected.

@@ -47,22 +47,32 @@
 		{
 			try
 			{
-				// A null face list is treated as empty. ThrowUnsupported is false, so objects that
-				// GetObject resolves to null are filtered out rather than raising an error.
-				return ((object[])(this.ApiBody.GetFaces() ?? Array.Empty<object>())).Select(o => new Internal.SwObject(o, this.Context) { ThrowUnsupported = false }).Select(o => (Face)o.GetObject()).Where(o => o != null).ToArray();
-			}
-			catch (ExternalException ex)
-			{
-				throw new Exceptions.CadInteropException(ex);
-			}
+				return this.ResolveObjects<Face>((object[])this.ApiBody.GetFaces());
+			}
+			catch (ExternalException ex)
+			{
+				throw new Exceptions.CadInteropException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns an API array into library objects of type T; a null array is treated as empty.
+		/// ThrowUnsupported is false, so objects that GetObject resolves to null are filtered out
+		/// rather than raising an error. Callers handle ExternalException.
+		/// </summary>
+		private T[] ResolveObjects<T>(object[] apiObjects) where T : class
+		{
+			return (apiObjects ?? Array.Empty<object>())
+				.Select(o => (T)new Internal.SwObject(o, this.Context) { ThrowUnsupported = false }.GetObject())
+				.Where(o => o != null)
+				.ToArray();
 		}
 
 		public IEdge[] GetEdges()
 		{
 			try
 			{
-				// This follows the same pattern as GetFaces, with each result cast to IEdge.
-				return ((object[])(this.ApiBody.GetEdges() ?? Array.Empty<object>())).Select(o => new Internal.SwObject(o, this.Context) { ThrowUnsupported = false }).Select(o => (IEdge)o.GetObject()).Where(o => o != null).ToArray();
+				return this.ResolveObjects<IEdge>((object[])this.ApiBody.GetEdges());
 			}
 			catch (ExternalException ex)
 			{
